The player's funk score is unreliable whenever the outfit is checked more than once. The match and bloody penalties only ever grow, so checking the same outfit twice gives a lower score the second time. Also, when fewer than two pieces have a clothes or pattern level, the check does nothing: the score keeps whatever an earlier outfit produced, and bloody pieces go unpunished. Each check should score only the outfit being worn now. Checking the same outfit twice should give the same result, and a bloody piece should always cost points.

CheckFunkValue first refreshes the three pieces with CheckHat, CheckTop and CheckBottom. It then goes through two nested gates. The outer gate asks whether at least two of the three clothesTier values are non-zero. The inner gate asks the same of patternTier. Only inside both gates does it touch playerMatchPenalty, playerBloodyPenalty and playerFunkValue.

The first problem is that both penalty fields are public floats that are only ever increased with +=. Nothing in the method, and nothing near the field declarations, sets them back to zero. The total is computed as the three funkValue numbers minus playerMatchPenalty minus playerBloodyPenalty plus (playerEfficiency - hitboxMissScript.enemyMissCount). So every extra call subtracts the penalties of every earlier call as well.

The second problem is the placement of the bloody checks and the final total. Both sit inside the inner gate. If the outer or inner condition is false, the method changes nothing at all. playerFunkValue then still holds the result of the last outfit that passed the gates, or its default if none ever did. The three isBloody flags are never read, so a bloody outfit that misses the level condition costs nothing.

Here is a worked example. Take tiers 1, 1, 1 and patterns 2, 2, 2, each piece with funkValue 3, none bloody, playerEfficiency 5 and no misses. The first call adds 7 for the clothes and 7 for the patterns, so the total is 9 - 14 + 5 = 0. A second call on exactly the same outfit adds another 14, making playerMatchPenalty 28, and the total falls to 9 - 28 + 5 = -14. After the fix both calls give 0.

A second example: clothes tiers 1, 0, 0 with a bloody hat. The outer gate fails, so today playerFunkValue keeps its old value and playerBloodyPenalty is unchanged. After the fix the match penalty is zero, the bloody penalty is 2, and the total is the three funk values minus 2 plus the efficiency term.

For the accumulation I set playerMatchPenalty and playerBloodyPenalty back to 0 at the start of every check, right after the three pieces have been refreshed. I considered switching to local variables and copying them into the fields at the end. I decided against it because the fields are public. They are probably shown in the inspector or read elsewhere as the penalties of the current outfit, and resetting them in place keeps that meaning. It also leaves the existing += lines inside the match blocks as they are, so the match rules and the 7 and 5 amounts do not change.

For the stale total I move the bloody checks and the calculator line out of both gates, to the end of the method. The gates still decide whether match penalties apply at all. That rule is what the comments above the method describe, and I do not want to change it. Whether a piece is bloody, however, has nothing to do with clothes levels. The total should always describe what is being worn. If the gates fail, the match penalty is simply zero for that call because of the reset, and the formula still works.

I weighed leaving the total inside the gate and clearing playerFunkValue to zero when the gate fails. That would hide how much raw funk the pieces have and ignore the efficiency term. It would also be a second, different scoring rule for one branch. Computing the same formula in every case is simpler and matches the summary of the class, which says it totals the score with match, bloody and miss adjustments.

The efficiency term stays exactly as written. If enemyMissCount goes above playerEfficiency, the term becomes negative. That looks intended as the miss adjustment, and it is not what this task is about. The bloody amount of 2 per piece and the order of the three CheckX calls also stay the same. Callers only reach this class through SpawnGod and by adding the component, so neither is affected. Anything that reads playerFunkValue after calling CheckFunkValue now gets a value for the current outfit every time.

The comments need small updates so they stay true. The field comment should say the three values are worked out again on every check. The comment above the method should say that bloody pieces and the total count for every outfit. The bloody comment and the calculator comment should explain why they now sit outside the gates. The match-penalty comments remain accurate and stay as they are.

Moving the block also changes the brace structure. The two closing braces of the gates now come right after the pattern penalty else-if, and the two blank lines that sat before the bloody block go with it. The bloody ifs and the calculator line go back one indentation level to the method body, keeping the file's spaces-based indentation inside this method.

A test should pin down three things. Calling CheckFunkValue twice on an unchanged outfit leaves playerMatchPenalty, playerBloodyPenalty and playerFunkValue identical after both calls. An outfit that fails the clothes gate still produces a total, and a bloody piece in it reduces the total by 2. An outfit that passes both gates with all three tiers and patterns equal gives a match penalty of exactly 14, not 14 multiplied by the number of calls.

@@ -11,6 +11,7 @@
 	
 
 	//these are funky key point you need to know
+	//all three are worked out again from scratch every time CheckFunkValue runs, they never carry over from the last check
     public float playerFunkValue;
     public float playerMatchPenalty;
 	public float playerBloodyPenalty;
@@ -53,6 +54,7 @@
 	//we check if clothes level is right or not and if clothes pattern is matched or not globally, IE 1 1 1 1 2 2 or 1 1 2 3 4 4
 	//everytime the clothes levels are right and pattern is not matched you shall be happy! You also shall be punished if you incrementally amatch things
 	//and (if you applied) we give a efficiency boost up once you tried to elminate the enemy
+	//bloody clothes and the final total are counted for every outfit, even one whose levels are not right, so the funk value is always for the outfit you wear now
 
     public void CheckFunkValue()
 	{				
@@ -60,6 +62,10 @@
         hatScript.CheckHat();
         topScript.CheckTop();
         bottomScript.CheckBottom();
+
+        //penalties belong to the outfit being checked now, so start them from zero instead of stacking on the last check
+        playerMatchPenalty = 0f;
+        playerBloodyPenalty = 0f;
 
         ///////CheckLevel////////
 		//if hat and top hit level, or hat and bottom hit level,  or top and bottom hit level
@@ -92,26 +98,26 @@
                 {
                     playerMatchPenalty += 5f;
                 }
-
-
-                //if you have bloody stuffs
-                if (hatScript.isBloody == true)
-                {
-                    playerBloodyPenalty += 2f;
-                }
-                if (topScript.isBloody == true)
-                {
-                    playerBloodyPenalty += 2f;
-                }
-                if (bottomScript.isBloody == true)
-                {
-                    playerBloodyPenalty += 2f;
-                }
-
-                //this is the calculator part bois, calculator!!
-                playerFunkValue = hatScript.funkValue + topScript.funkValue + bottomScript.funkValue - playerMatchPenalty - playerBloodyPenalty + (playerEfficiency - hitboxMissScript.enemyMissCount);
             }
         }
+
+        //if you have bloody stuffs, it counts even when the levels above are not right
+        if (hatScript.isBloody == true)
+        {
+            playerBloodyPenalty += 2f;
+        }
+        if (topScript.isBloody == true)
+        {
+            playerBloodyPenalty += 2f;
+        }
+        if (bottomScript.isBloody == true)
+        {
+            playerBloodyPenalty += 2f;
+        }
+
+        //this is the calculator part bois, calculator!!
+        //it runs for every outfit so the funk value never keeps the total of an earlier outfit
+        playerFunkValue = hatScript.funkValue + topScript.funkValue + bottomScript.funkValue - playerMatchPenalty - playerBloodyPenalty + (playerEfficiency - hitboxMissScript.enemyMissCount);
     }
 
     //show god
